Saving project settings can leave a project half saved. When both title and thumbnail were edited and the picture is missing or unreadable, the new title has already gone out before anyone finds out, and an unreadable picture can even be reported as success. A picture changed or reset in the model while the title is being saved also alters what gets sent. If the picture cannot be loaded, nothing should be sent and the result should say it failed. A save should use the thumbnail chosen when it began, and a JPEG or PNG should be labelled by its content, whatever its file name.

The process behind ApplyChanges decides its first step in Activate and discovers everything else along the way. If the title differs it sends the title request, and only in the callback of that request does it ask whether the thumbnail differs too. The path is tested and the file read even later, once the thumbnail step begins. So the one part of the work that can be checked locally is checked after the part that cannot be taken back.

Take a title changed from "Harbour" to "Harbour v2" together with a thumbnail path whose file has been deleted. Under the present lines the title request goes out at progress 0.2, its answer moves progress to 0.4, and the thumbnail step then finds no file and ends the run with the invalid-parameter result and "invalid thumbnail path". The user sees a failure, yet the new title has been sent and accepted. Under the new lines the file is looked for first, the same result with the same text is set, and the returned process is already completed with no request made.

The unreadable file is worse. If the file exists but File.ReadAllBytes throws, the catch block logs the exception and completes the run without touching Result. When a title request succeeded just before, Result still holds that success, so anything that reads Result.IsOk concludes that the whole save worked. When only the thumbnail was edited, the result stays at RESULT_UNKNOWN with no message, which is not a false success but tells the caller nothing.

The third weakness is timing. The title callback evaluates model.IsThumbnailChanged when the answer arrives, and the thumbnail step reads model.ThumbnailFilePath again after that. A user who picks another picture, or resets the model, while the title is in flight changes what the running save does. A save ought to mean the state at the moment it was asked for. I therefore record at the start whether the thumbnail was edited and which path it had, and the callback consults that record.

The title needs no such record. Activate runs straight from the constructor and, when the title differs, goes on to the title request in the same call, with only the thumbnail load in between. Nothing on that thread gets a chance to change the title before it is sent, so copying it would add a field and no behaviour.

I do consider keeping the order and merely testing File.Exists before the title goes out. That covers the deleted file but not the locked or forbidden one, and it leaves a gap in which the file can vanish between the test and the read. Loading the bytes up front closes both, because the upload no longer touches the disk. Sending the thumbnail first and the title second would only swap which half gets stranded.

The cost of loading early is that the picture sits in memory while the title request is pending, and that the read happens inside the ApplyChanges call instead of inside a callback. A thumbnail-only save already reads the file inside that call today, and the step already holds the entire file in memory, so neither is a new kind of cost. I drop the reference to the bytes when the run completes, in case someone keeps the finished process around.

For the result codes I stay with the two this class already uses. A file that exists but cannot be read gets RESULT_INVALID_PARAMETER, like a missing one, with its own text, "thumbnail could not be read". This does change the thumbnail-only case from unknown to invalid parameter, which I think is right, since the caller finally learns the reason. The exception is still logged as before.

One exception path remains after loading: the thumbnail request itself can throw. To stop an earlier title success from standing in for it, the thumbnail step puts Result back to unknown before it starts. If the request throws without having answered, the result stays unknown; if it answered first and something threw afterwards, that answer is kept. This is simpler than carrying a flag from the callback to the catch block. It relies on RESULT_UNKNOWN not counting as ok, which is probably so given that it is the starting value, but it is worth confirming.

Once the bytes are at hand, the type label can be better too. Today only the name decides: .jpg or .jpeg gives image/jpeg and everything else gives image/png. A JPEG saved as cover.png, whose first bytes are FF D8 FF, is therefore announced as PNG. With the new lines its opening bytes match the JPEG signature and it goes out as image/jpeg. Likewise a PNG stored under a .jpg name becomes image/png. No new label value is introduced.

For content that matches neither signature I keep the name rule exactly as it is. A .gif still goes out as image/png, and an empty .jpg still goes out as image/jpeg. Refusing such files locally would be a stricter policy than the task asks for, and some of them may well be accepted today. The upfront check is about whether the file can be loaded, and judging the picture itself stays with the service.

Activate is public, so a second call has to be thought about. At present a repeat during the title request is ignored, because setting the same state does nothing. Once Activate records the thumbnail, a repeat in flight would overwrite the record that the run depends on, so it now returns early while either request is pending. Calling it before the start or after completion works from the model's current values, as it does today.

For callers the shape stays the same: ApplyChanges returns null when nothing differs and a process otherwise. The batch host and the cloud test set only a thumbnail path and then apply, and with a readable file they still get a single thumbnail request. One consequence deserves a check: if the thumbnail reads as changed only because the project's own path has moved on, and the old path is not a local file, the title is now held back with it until the model is reset. The model probably keeps an unedited path in step with the project, which would make that rare.

Tests should pin the order above all: with both fields edited and a missing file, no title request is made and the result is the invalid-parameter one. A file held open exclusively should give the same code with the other text. Choosing a different path, or resetting, between the title request and its answer should still upload the first picture. For the labels, a JPEG named .png, a PNG named .jpg, a .gif and a file shorter than the signatures cover each branch. A failed title request must still end the run without sending the thumbnail.

@@ -3,9 +3,10 @@
  * project's current values to tell what the user changed. OnModelWasChanged is raised on each
  * edit, on a reset, on a team change, on a change to the owner user, and when the project's
  * thumbnail updates and was not edited locally. The subscriptions made in the constructor stay
- * until Dispose. ApplyChanges starts a small state machine that sends the title request and then
- * the thumbnail request, each started from the previous callback, and ends by queueing a
- * project-properties notification.
+ * until Dispose. ApplyChanges starts a small state machine that first loads an edited thumbnail
+ * from disk, so that a picture that cannot be read stops the run before anything is sent. It then
+ * sends the title request and after it the thumbnail request, the second started from the callback
+ * of the first, and ends by queueing a project-properties notification.
  */
 using System;
 using System.IO;
@@ -254,6 +255,8 @@
     public IAsyncProcess ApplyChanges()
     {
         // Returns null when nothing changed, so callers must check before tracking the process.
+        // The process can already be completed on return: an edited thumbnail that cannot be loaded
+        // ends it with a failed result before any request is sent, the title request included.
         if (false == IsChanged)
         {
             return null;
@@ -264,11 +267,29 @@
         
     /// <summary>
     /// Runs the title and thumbnail requests in turn, driven by ProcessState; the constructor
-    /// starts it at once through Activate.
+    /// starts it at once through Activate. An edited thumbnail is loaded before the first request,
+    /// so a bad file never leaves the project with only its title saved. The thumbnail that is sent
+    /// is the one the model held at the start, whatever happens to the model during the run.
     /// </summary>
     private sealed class AsyncNameAndThumbnailChanger : IAsyncProcess
     {
+        private const string PngMimeFormat = "image/png";
+        private const string JpegMimeFormat = "image/jpeg";
+
+        // The bytes every file of the format starts with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
         private readonly ProjectSettingsModel model;
+
+        // The thumbnail edit as it stood when the run started. The model can be edited or reset
+        // while the title request is pending, so the later step must not read it again.
+        private bool   _isThumbnailEdited;
+        private string _thumbnailPath;
+
+        // Content of the edited thumbnail; null when it was not edited, could not be loaded, or
+        // the run is over.
+        private byte[] _thumbnailBytes;
         
         public float Progress { get; private set; }
         
@@ -285,8 +306,9 @@
         
         public AsyncNameAndThumbnailChanger(ProjectSettingsModel model)
         {
-            // Stays unknown until a request reports, and keeps the earlier step's result if a
-            // later step ends in an exception.
+            // Stays unknown until loading the thumbnail fails or a request reports. The thumbnail
+            // step sets it back to unknown, so the title's success never stands for a thumbnail
+            // request that ended in an exception.
             Result = new ResultInfo(amazon.lib.Result.RESULT_UNKNOWN, null, null);
             this.model = model;
             Activate();            
@@ -297,13 +319,32 @@
 
         public void Activate()
         {
+            // While a request is pending the run keeps the thumbnail it started with.
+            if (ProcessState == ProcessStateEnum.ChangeTitleRequest ||
+                ProcessState == ProcessStateEnum.ChangeThumbnailRequest)
+            {
+                return;
+            }
+
+            _isThumbnailEdited = model.IsThumbnailChanged;
+            _thumbnailPath = model.ThumbnailFilePath;
+            _thumbnailBytes = null;
+
+            // Loading comes before any request: a title that was sent cannot be taken back when
+            // the picture turns out to be missing or unreadable.
+            if (_isThumbnailEdited && false == LoadThumbnail())
+            {
+                ProcessState = ProcessStateEnum.Completed;
+                return;
+            }
+
             // The first step is the title when it changed, else the thumbnail, else the process
             // completes immediately.
             if (model.IsProjectTitleChanged)
             {
                 ProcessState = ProcessStateEnum.ChangeTitleRequest;
             }
-            else if(model.IsThumbnailChanged)
+            else if (_isThumbnailEdited)
             {
                 ProcessState = ProcessStateEnum.ChangeThumbnailRequest;
             }
@@ -315,6 +356,73 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Reads the edited thumbnail into memory. On failure sets Result to the reason and
+        /// returns false; the caller ends the run.
+        /// </summary>
+        private bool LoadThumbnail()
+        {
+            if (string.IsNullOrEmpty(_thumbnailPath) || false == File.Exists(_thumbnailPath))
+            {
+                Result = new ResultInfo(amazon.lib.Result.RESULT_INVALID_PARAMETER, "invalid thumbnail path", null);
+                return false;
+            }
+
+            // Names the step that failed if the read throws; otherwise the first request
+            // replaces it with its own text.
+            Details = UserText.GetLocalizedString("Changing project thumbnail");
+
+            try
+            {
+                _thumbnailBytes = File.ReadAllBytes(_thumbnailPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The file exists but is locked, forbidden or otherwise unreadable.
+                Debug.LogException(ex);
+                Result = new ResultInfo(amazon.lib.Result.RESULT_INVALID_PARAMETER, "thumbnail could not be read", null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the type of a picture by its first bytes, and by its file name only when the
+        /// content is neither PNG nor JPEG.
+        /// </summary>
+        private static string GetMimeFormat(byte[] data, string path)
+        {
+            if (StartsWith(data, PngSignature))
+            {
+                return PngMimeFormat;
+            }
+            if (StartsWith(data, JpegSignature))
+            {
+                return JpegMimeFormat;
+            }
+
+            // For unrecognised content only .jpg or .jpeg, in any case, is sent as JPEG; every
+            // other extension, e.g. .gif, is labelled PNG.
+            var lowered = path.ToLower();
+            return lowered.EndsWith(".jpg") || lowered.EndsWith(".jpeg") ? JpegMimeFormat : PngMimeFormat;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public enum ProcessStateEnum
@@ -355,6 +463,8 @@
 						// Result.
 						IsCompleted = true;
 						Progress = 1;
+						// A finished process may be kept by its caller; the picture need not be.
+						_thumbnailBytes = null;
 					// The project-properties notification is queued through MainThreadActions and
 					// skipped when no project is loaded.
 					MainThreadActions.Add(()=>
@@ -380,9 +490,10 @@
 				{
 					Result = new ResultInfo(result, null, null);
 					Progress = 0.40f;
-					// A failed title request ends the run without trying the thumbnail; the
-					// thumbnail check reads the model's current values at callback time.
-					ProcessState = Result.IsOk && model.IsThumbnailChanged ? ProcessStateEnum.ChangeThumbnailRequest : ProcessStateEnum.Completed;
+					// A failed title request ends the run without trying the thumbnail. Whether a
+					// thumbnail follows was settled when the run started, so edits made to the
+					// model since then wait for the next run.
+					ProcessState = Result.IsOk && _isThumbnailEdited ? ProcessStateEnum.ChangeThumbnailRequest : ProcessStateEnum.Completed;
 				};
 
             RevisionControl.Request_ProjectEditTitle(model.Project, model.ProjectTitle, callback);
@@ -390,21 +501,17 @@
             
         private void RequestToChangeThumbnail()
         {
-            // A missing or empty file path ends the run with an invalid-parameter result and sends
-            // no request.
-            if (string.IsNullOrEmpty(model.ThumbnailFilePath) || false == File.Exists(model.ThumbnailFilePath))
-            {
-                Result = new ResultInfo(amazon.lib.Result.RESULT_INVALID_PARAMETER, "invalid thumbnail path", null);
-                ProcessState = ProcessStateEnum.Completed;
-                return;
-            }
+            // The title request may have left its success here; the outcome of the whole run is
+            // open again until the thumbnail request answers.
+            Result = new ResultInfo(amazon.lib.Result.RESULT_UNKNOWN, null, null);
             Progress = 0.6f;
             Details = UserText.GetLocalizedString("Changing project thumbnail");
             
             try
             {
-                // The whole file is read into memory before the upload request.
-                Stream stream = new MemoryStream(File.ReadAllBytes(model.ThumbnailFilePath));
+                // The file was read by LoadThumbnail when the run started; the disk is not touched
+                // again here.
+                Stream stream = new MemoryStream(_thumbnailBytes);
                 
 				Action<amazon.lib.Result> callback = (result) =>
 					{
@@ -417,17 +524,15 @@
 						ProcessState = ProcessStateEnum.Completed;
 					};
 
-				var lowered = !string.IsNullOrEmpty(model.ThumbnailFilePath) ? model.ThumbnailFilePath.ToLower() : string.Empty;
-				// Only .jpg or .jpeg, in any case, is sent as JPEG; every other extension, e.g.
-				// .gif, is labelled PNG.
-				var mimeformat = lowered.EndsWith(".jpg") || lowered.EndsWith(".jpeg") ? "image/jpeg" : "image/png";
+				var mimeformat = GetMimeFormat(_thumbnailBytes, _thumbnailPath);
 
                 RevisionControl.Request_EditThumbnail(stream, mimeformat, model.Project, callback);    
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
-                // Read or request failures are logged and end the run; Result is not updated here.
+                // Request failures are logged and end the run. Result is still unknown here, unless
+                // the request had already answered before the exception; that answer is kept.
                 ProcessState = ProcessStateEnum.Completed;
             }
         }
